Looking up an enum's description or resource key by an int value crashes when the number cannot be stored in the enum's underlying type. For a byte-based enum, asking for -1 or 300 throws an OverflowException, yet 5 (also not a member) quietly returns an empty string. Out-of-range values should behave like any other undefined value and return "". Listing the values of an enum whose members go beyond the int range also throws and produces no list at all. Such members should be left out so the other entries can still be shown.

Both `GetEnumResourceKeyByValue` and `GetEnumDescriptionByValue` turn the int into an enum with `Enum.Parse(enumType, value.ToString())`. The existing comment notes that Enum.Parse accepts any numeric string, even one that matches no member. That holds only while the number fits the underlying type. For an enum declared over byte, Enum.Parse with "300" or "-1" does not produce an undefined value. It throws an OverflowException, which comes out of the helper unchanged. So the helper gives two different results for input that is equally meaningless: an unmatched in-range number gives "", and an out-of-range number throws.

The ByValue methods are called with values that may come from saved settings. The language value passed with `typeof(LangTypes)` from the main window and the data page is one case. The program also has at least one enum based on byte, since the helper's tests list its values as 1 and 200. A stray value should not behave one way for 5 and another way for 300.

`GetEnums` has the opposite problem. It calls `Convert.ToInt32` on each value, and its comment already warns that this throws for underlying types that hold values beyond the int range. One such member in a uint, long or ulong enum makes the whole call fail, so a combo box bound to the result gets nothing.

For the ByValue methods I want a single private conversion step that both methods share. It returns null when the int does not fit the underlying type, and both callers turn null into "". I get the underlying type from `Enum.GetUnderlyingType` and convert with `Convert.ChangeType`. That conversion is checked, so a byte target throws OverflowException for 300 instead of wrapping it. I catch only that exception. Once the value is known to be in range, `Enum.ToObject` builds the enum value from the converted number. I use it instead of going through a string again. In-range values behave exactly as before: an unmatched one still reaches `GetEnumResourceKey` or `GetEnumDescription`, `GetField` finds nothing there, and "" comes back. The comment about Enum.Parse moves into the shared step and says that the value must be in range.

I considered calling `Enum.IsDefined` and returning "" for anything undefined. That would change nothing for in-range values that already return "". It would also change nothing for combined flags values, and it would not remove the overflow, because IsDefined has the same conversion problem. A range check on the underlying type is the narrowest fix that matches the gap. The IsEnum guard and its CustomException stay in each public method, ahead of the new step, so a non-enum type still gets the same exception.

For `GetEnums` I keep `Convert.ToInt32` but catch its OverflowException and skip that member. The result type holds an int `Value`, so there is no int to put in it, and a member beyond int range could never be found by the ByValue methods anyway. Throwing a CustomException would need a message key that does not exist yet, and it would still leave callers without a list. Skipping keeps the order that `GetEnumValues` gives for the remaining members, and every member that fits int produces the same entry as before.

Examples for the byte enum with members 1 and 200: `GetEnumDescriptionByValue(300, ...)` throws OverflowException today and returns "" afterwards. The same holds for -1 and for `GetEnumResourceKeyByValue`. `GetEnumDescriptionByValue(5, ...)` returns "" before and after, and 200 still returns that member's description. For a long-based enum with members 1 and 5000000000, `GetEnums` throws today and afterwards returns one entry, with Value 1.

Tests should pin down four things. Out-of-range ints give "" from both ByValue methods for the byte enum, including a negative number. `GetEnums` on that enum still yields 1 and 200 in that order. A long-based enum with one huge member gives a list without that member instead of an exception. The existing assertions on unit names and language switching depend only on in-range values and should keep passing.

@@ -51,9 +51,11 @@
         {
             if (!enumType.IsEnum)
                 throw new CustomException(MultiLangGloble.GetString("Exception_Message_NotEnum"));
-            // Enum.Parse accepts any numeric string, even one that matches no member. Such a value
-            // then reaches GetEnumResourceKey and yields "" there.
-            Enum enumValue = Enum.Parse(enumType, value.ToString()) as Enum;
+            // A value outside the range of the enum's underlying type cannot be any member, so it
+            // yields "" just like an undefined value instead of throwing an OverflowException.
+            Enum enumValue = ParseEnumValue(value, enumType);
+            if (enumValue == null)
+                return "";
             return GetEnumResourceKey(enumValue);
         }
 
@@ -86,7 +88,9 @@
         {
             if (!enumType.IsEnum)
                 throw new CustomException(MultiLangGloble.GetString("Exception_Message_NotEnum"));
-            Enum enumValue = Enum.Parse(enumType, value.ToString()) as Enum;
+            Enum enumValue = ParseEnumValue(value, enumType);
+            if (enumValue == null)    //超出基础类型范围时，与未定义值一样返回空字符串
+                return "";
             return GetEnumDescription(enumValue);
         }
 
@@ -102,9 +106,18 @@
             List<EnumModel> lst = new List<EnumModel>();
             foreach (var i in e)
             {
-                // Convert.ToInt32 throws OverflowException for enums whose underlying type holds
-                // values beyond the int range.
-                int val = Convert.ToInt32(i);
+                // EnumModel.Value is an int, and members beyond the int range (possible with
+                // uint, long or ulong enums) cannot be looked up by an int value either, so they
+                // are left out instead of failing the whole list with an OverflowException.
+                int val;
+                try
+                {
+                    val = Convert.ToInt32(i);
+                }
+                catch (OverflowException)
+                {
+                    continue;
+                }
                 string desc = GetEnumDescriptionByValue(val, enumType);
                 string resx = GetEnumResourceKeyByValue(val, enumType);
                 EnumModel model = new EnumModel()
@@ -118,5 +131,27 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// 将整数值转换为枚举值，超出基础类型范围时返回 null
+        /// </summary>
+        private static Enum ParseEnumValue(int value, Type enumType)
+        {
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            object underlyingValue;
+            try
+            {
+                // Convert.ChangeType is checked, so -1 or 300 for a byte enum throws here
+                // rather than being wrapped into some other value.
+                underlyingValue = Convert.ChangeType(value, underlyingType);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            // Any in-range value is accepted, even one that matches no member. Such a value then
+            // reaches GetEnumResourceKey or GetEnumDescription and yields "" there.
+            return Enum.ToObject(enumType, underlyingValue) as Enum;
+        }
     }
 }
